Workspace lists can only be shown with the highest sort value first, so a screen that needs oldest first or A to Z cannot use the shared sorted view. Let the caller choose the sort direction, while existing screens keep today's order.

CreateWorkspaceCollectionView lets the caller name the sort property through sortName, but it always builds the SortDescription with SortDirection.Descending. That suits a newest-first list and little else. A caller who wants a chronological or alphabetical list has to reach into SortDescriptions on the returned view and replace the entry this method has just added, or build a view without this helper and set up live sorting again.

I add an optional sortDirection parameter at the end of the signature, with SortDirection.Descending as its default, and pass it to the SortDescription. A separate ascending method would duplicate the GetListView call and the IsLiveSorting setup for the sake of one argument. A boolean flag would be harder to read at the call site than the SortDirection type the method already works with. The default has to be a compile-time constant, which holds as long as SortDirection is an enum, as its use here strongly suggests.

Take three items whose sort property holds 1, 3 and 2. Today the view lists them as 3, 2, 1, whatever the caller needs. Afterwards a call without the new argument still gives 3, 2, 1, and a call that passes the ascending direction gives 1, 2, 3. IsLiveSorting is still set to true in both cases, so an item whose value changes should move to its place in the chosen order. Existing calls compile as they are, though separately built assemblies need a rebuild because the method signature changes. Any use of the method as a delegate still has to be checked.

The comment about descending order describes only the default from now on, so I reword it, and the header comment gains a sentence on the direction. A test should pin down that omitting the argument yields a single descending SortDescription for sortName, that an explicit direction reaches that description unchanged, and that live sorting is on either way.

@@ -3,7 +3,8 @@
  * sorted view they are displayed in. Each record kind is created through the parameterized view
  * model factory. Folders receive the filter as a factory parameter. Notes, forms and incident
  * records receive it afterwards through InitialiseFilter, which is skipped when no filter is
- * given.
+ * given. The sorted view lists the highest sort value first unless the caller asks for another
+ * direction.
  */
 using DynamicData;
 using Pelravel.Responder.App.Services.Cad.Models.Folder;
@@ -63,11 +64,18 @@
         return incidentRecordWorkspaceItem;
     }
 
-    public static ICollectionView CreateWorkspaceCollectionView(this IUiContext context, System.Collections.IList items, string sortName)
+    /// <summary>
+    /// Creates a live sorted view over the given workspace items
+    /// </summary>
+    /// <param name="context">UI context that provides the collection view</param>
+    /// <param name="items">Workspace items to display</param>
+    /// <param name="sortName">Name of the item property to sort by</param>
+    /// <param name="sortDirection">Direction of the sort, descending when omitted</param>
+    public static ICollectionView CreateWorkspaceCollectionView(this IUiContext context, System.Collections.IList items, string sortName, SortDirection sortDirection = SortDirection.Descending)
     {
         var collectionView = context.CollectionViewManager.GetListView(items);
-        // Descending order lists the highest value of the named property first.
-        collectionView.SortDescriptions.Add(new SortDescription(sortName, SortDirection.Descending));
+        // The default, descending order, lists the highest value of the named property first.
+        collectionView.SortDescriptions.Add(new SortDescription(sortName, sortDirection));
         // Live sorting repositions an item when its sort property changes, not only when it is
         // inserted.
         collectionView.IsLiveSorting = true;
